The OData route check accepts two controller actions that declare the same route template for the same HTTP method. Each template parses on its own, so nothing is reported, although a request to that address cannot tell the two actions apart. The check should name both actions in such a clash. The same template under different HTTP methods must stay acceptable.

The test takes each route attribute on its own: it joins the prefix and the method template into `template` and hands the result to `handler.ParseTemplate`. That answers whether the template fits the model, and nothing else. Parsing keeps no memory of what was parsed before, so a template copied from one action to another is just as valid the second time. The run then stays green while two actions compete for one address. What the framework does with such a pair at request time is still to be checked, but it is probably either an ambiguous match or one action silently winning, and neither is what the author of the second action meant.

The loop already holds all that is needed: the type, the method and the joined template. So I record claims there, in a dictionary beside `failures`, keyed by HTTP method and template with the claiming action as the value. A separate test would read more purely, but it would have to repeat the scan and the prefix joining, and two copies of that joining rule could drift apart. Putting clashes into `failures` also means they appear together with the parse errors in one run.

Take a prefix `Users` with two actions, `GetUser` and `FindUser`, both marked for GET with the template `({key})`. Today both become `Users({key})`, both parse, and neither adds a failure. With the claims in place, the first stores `GET Users({key})`, and the second finds it and adds a failure naming `FindUser`, the claim and `GetUser`. If the second action is marked for DELETE instead, its claim is `DELETE Users({key})`, which is a different key, so both are accepted as they are now.

The HTTP methods come from `IActionHttpMethodProvider` rather than from one concrete attribute class, so `AcceptVerbs` counts as well as `HttpGet` and its siblings. I apply `Distinct` because an action may name the same verb through two attributes, and it must not clash with itself for that. An action with no such attribute yields no claim. Guessing a verb from its name, or treating it as answering everything, could flag routes that work, so I leave it out and say so in the comment. The comparison is also exact: `Users({key})` and `Users({id})` count as different, although they probably match the same requests. Folding placeholder names together would need a rule for placeholders in function parameters too, and the plain copy is the case worth catching first.

The claim is recorded before the parse, so a template that is both duplicated and invalid gives both messages, and the parse check itself is untouched. The summary needs a sentence about the second rule, since a failure may now mean something other than a misfit with the model. What the test has to pin down is that a repeated verb and template is reported with both action names, while a shared template under different verbs is not. If the controllers already contain such a pair, the test will fail on it, and that is the intended outcome.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Every [ODataRoute] of the controllers and endpoints parses against the service's model:
-        /// one that does not makes OData attribute routing fail for every request.
+        /// one that does not makes OData attribute routing fail for every request. No two actions may
+        /// declare the same template for the same HTTP method either.
         /// </summary>
         [Fact]
         public async Task EveryODataRouteTemplateFitsTheModel()
@@ -45,6 +46,9 @@
             var handler = container.GetRequiredService<IODataPathTemplateHandler>();
 
             var failures = new List<string>();
+            // HTTP method and combined template, such as "GET Users({key})", mapped to the first
+            // action that declares the pair.
+            var claims = new Dictionary<string, string>();
             // Only concrete ControllerBase types are scanned, and only public instance methods
             // declared on each type itself. An inherited action is therefore checked once, on the
             // class that declares it.
@@ -61,6 +65,27 @@
                         // Users({key})); anything else is joined with a slash (Users and
                         // Default.Action give Users/Default.Action).
                         var template = string.IsNullOrEmpty(prefix) ? route.PathTemplate : string.IsNullOrEmpty(route.PathTemplate) ? prefix : route.PathTemplate.StartsWith("(") ? prefix + route.PathTemplate : prefix + "/" + route.PathTemplate;
+                        // Two actions with one template for one HTTP method both parse, yet a request
+                        // cannot tell them apart. The same template under different HTTP methods is
+                        // fine. An action that names no HTTP method is left out of this comparison.
+                        var action = $"{type.Name}.{method.Name}";
+                        var verbs = method.GetCustomAttributes()
+                            .OfType<Microsoft.AspNetCore.Mvc.Routing.IActionHttpMethodProvider>()
+                            .SelectMany(provider => provider.HttpMethods)
+                            .Distinct();
+                        foreach (var verb in verbs)
+                        {
+                            var claim = $"{verb} {template}";
+                            if (claims.TryGetValue(claim, out var other))
+                            {
+                                failures.Add($"{action}: {claim}: already declared by {other}");
+                            }
+                            else
+                            {
+                                claims.Add(claim, action);
+                            }
+                        }
+
                         try
                         {
                             handler.ParseTemplate(template, container);
